Contract descriptions on the appropriations of an outgoing invoice are only available when the note is loaded by its id. The batch list, the lookup by access key or company/number/series, and the lookup by SEFAZ receipt number return the same appropriations with the description left unset. A caller therefore sees different data for the same note depending on how it was found. All of these lookups should return the contract description, with the list reading contracts once for the whole batch rather than note by note. Loading by id must keep returning what it returns today.

DescricaoDoContrato is filled in one place only, the tail of Consulta(int). There the code gathers the distinct contract ids from every appropriation on every item, reads those contracts through ContratoDeVendaDeGraosReader, and copies each Descricao onto the matching appropriation. Lista, the access key lookup and the receipt lookup all assign ApropriacoesAContratos to each item and then return, with no such step. The comments in Lista and above the key lookup say outright that contract descriptions are not filled there.

The effect is that one DTO type has two shapes. Take a note whose item has one appropriation to contract 40, and say that contract's Descricao is "Soja safra 24". Consulta(int) returns that text on the appropriation. Finding the same note by its receipt number returns the appropriation with IdContrato 40 and DescricaoDoContrato never assigned. Nothing in the result tells the caller that the description was skipped rather than missing, so a screen or report fed by the second path probably shows a blank.

I want the step to live in one private method that all four lookups call. Pasting the block three more times would be quicker, but the next adjustment would then have to be made four times, and drift of that kind is how lookups like these come to differ. Another route is to have the key and receipt lookups find the id and delegate to Consulta(int). That would also bring in the delivery location, which the key lookup documents as not filled, so it changes more than is being asked.

The method takes a sequence of notes rather than a single one, because of Lista. Calling it once per note inside the loop would cost one contract read per note that has appropriations. Called after the loop with the full list, it flattens notes to items to appropriations, takes the distinct contract ids and reads them together. With two notes both drawing on contract 40 and one also on 41, the ids sent are 40 and 41 in one ListaContratos call, and all three appropriations get their text. The single-note lookups pass a one-element array.

The edge cases keep the rules Consulta(int) already follows. When no appropriation exists the contract reader is not called at all, so a batch without contracts gains no query. An appropriation whose contract the reader does not return keeps its description unset instead of failing. ToDictionary still throws if two contracts come back with the same IdContrato. That already holds for the load by id and now applies to the other lookups as well, which I accept because duplicate ids there would be a fault worth seeing. The call always sits after the loop that assigns ApropriacoesAContratos, so the collections are in place when it runs.

For existing callers, the API service loads a note with Consulta(idNota.ToInt()), and a repository test loads by id and expects null for an id that does not exist. The id path runs the same logic from a different place, so both should see no difference. The service also calls a Consulta taking two dates. I leave that one alone, and whether it goes through Lista and so picks up descriptions still has to be checked.

One more thing needs checking before this goes in: whether ListaContratos itself calls back into one of these invoice lookups. It is harmless from Consulta(int) today, but if it loaded notes through Lista, the new call there could loop. I think that unlikely, since a contract reader would more probably query its own tables. Two comments also become false and need correcting: the one in Lista and the summary of the key lookup should no longer name contract descriptions among the things left out.

A test should store a note with one appropriation and load it by id, by access key, by receipt number and through Lista, asserting the same DescricaoDoContrato each time. A second should list two notes that share a contract and check that both are filled. A third should list a note with no appropriations and check that it comes back normally with empty lists.

@@ -221,7 +221,7 @@
 
                 // Only the IBS/CBS data is fetched per item, one reader call each, so a call to
                 // Lista with N items across all notes makes N such calls. This method does not
-                // fill delivery location, agricultural data or contract descriptions; those are
+                // fill delivery location or agricultural data; those are
                 // set by Consulta(int).
                 foreach (var item in nota.Itens)
                 {
@@ -239,6 +239,8 @@
                     item.ApropriacoesAContratos = rateios[item.Id].ToList();
                 }
             }
+            // Called once after the loop so the whole batch shares a single contract read.
+            PreencheDescricoesDosContratos(notas);
             return notas;
         }
 
@@ -302,26 +304,7 @@
                 item.ApropriacoesAContratos = rateios[item.Id].ToList();
             }
 
-            // Gathers the contract ids of every appropriation on every item. Distinct means a
-            // contract shared by two items is fetched once, and the reader is skipped entirely
-            // when there are none.
-            var idsContratos = nota.Itens.SelectMany(i => i.ApropriacoesAContratos).Select(a => a.IdContrato).Distinct().ToList();
-            if (idsContratos.Any())
-            {
-                // ToDictionary throws if the contract reader returns two contracts with the same
-                // IdContrato.
-                var contratos = new ContratoDeVendaDeGraosReader().ListaContratos(idsContratos)
-                                   .ToDictionary(c => c.IdContrato);
-                foreach (var apropriacao in nota.Itens.SelectMany(i => i.ApropriacoesAContratos))
-                {
-                    // An appropriation whose contract is not returned keeps DescricaoDoContrato
-                    // unset instead of failing.
-                    if (contratos.ContainsKey(apropriacao.IdContrato))
-                    {
-                        apropriacao.DescricaoDoContrato = contratos[apropriacao.IdContrato].Descricao;
-                    }
-                }
-            }
+            PreencheDescricoesDosContratos(new[] { nota });
             return nota;
         }
 
@@ -329,7 +312,7 @@
         /// A note matches either by access key or by the company, number and series triple. Either
         /// test alone is enough. The key test applies only when both the argument and the stored
         /// key are non-null, so a null key falls back to the triple. This method does not fill the
-        /// delivery location or contract descriptions.
+        /// delivery location.
         /// </summary>
         public NotaFiscalDeSaidaDTO Consulta(string chaveDeAcesso, int idEmpresa, string numeroDaNota, string serieDaNota)
         {
@@ -387,6 +370,7 @@
                 item.ApropriacoesAContratos = rateios[item.Id].ToList();
             }
 
+            PreencheDescricoesDosContratos(new[] { nota });
             return nota;
 
         }
@@ -448,7 +432,37 @@
                 item.ApropriacoesAContratos = rateios[item.Id].ToList();
             }
 
+            PreencheDescricoesDosContratos(new[] { nota });
             return nota;
+        }
+
+        /// <summary>
+        /// Sets the contract description on every appropriation of the given notes. The items and
+        /// their appropriations must already be attached. Distinct means a contract shared by
+        /// several items or notes is fetched once, and the reader is skipped entirely when there
+        /// are no appropriations.
+        /// </summary>
+        private static void PreencheDescricoesDosContratos(IEnumerable<NotaFiscalDeSaidaDTO> notas)
+        {
+            var apropriacoes = notas.SelectMany(n => n.Itens).SelectMany(i => i.ApropriacoesAContratos).ToList();
+            var idsContratos = apropriacoes.Select(a => a.IdContrato).Distinct().ToList();
+            if (!idsContratos.Any())
+            {
+                return;
+            }
+            // ToDictionary throws if the contract reader returns two contracts with the same
+            // IdContrato.
+            var contratos = new ContratoDeVendaDeGraosReader().ListaContratos(idsContratos)
+                               .ToDictionary(c => c.IdContrato);
+            foreach (var apropriacao in apropriacoes)
+            {
+                // An appropriation whose contract is not returned keeps DescricaoDoContrato
+                // unset instead of failing.
+                if (contratos.ContainsKey(apropriacao.IdContrato))
+                {
+                    apropriacao.DescricaoDoContrato = contratos[apropriacao.IdContrato].Descricao;
+                }
+            }
         }
 
         /// <summary>
